Several event handlers in the view model spell out the same small decision more than once. The ignition-on and ignition-off prompts are copies that differ only in text and dialog type. The rule "leave this page mode only if we are in it" is written out five times. The logger and emulator flags are set through if/else branches that only assign true or false. Please state each of these rules once, so that a later correction cannot miss a copy. Prompts, page transitions, flag values and the public handlers must behave exactly as they do today.

I start from what these handlers have in common. Each one reacts to an event by making a tiny decision and storing it: whether the user confirmed the ignition prompt, which page mode comes next, whether the logger counts as disconnected, whether an A2L file may be selected. None of the decisions is hard, but most are written in a longer form than they need, and two of them are copied. Nothing misbehaves today, so this is purely about having one place to read and change each rule.

The ignition pair is the clearest copy. Both handlers call Application.Current.Dispatcher.Invoke, look up a resource, show a MessageBox and set IgnitionSwitchEventHandled to whether the result equals MessageBoxResult.OK. The only differences are the resource key, "IgnitionOn" or "IgnitionOff", and the dialog type, KeyOn or KeyOff. If someone later decides that another answer should also count as confirmation, or changes how the prompt is dispatched, it is easy to do it for one direction and forget the other.

I give that body a private method, AskIgnitionSwitch, taking the resource key and the dialog type. The two handlers keep their names and signatures, because they are attached as event handlers, and each becomes a single call. The resource lookup stays inside the dispatched lambda, so it still runs on the dispatcher thread. Invoke stays synchronous too: the flag is written before the handler returns, and the protocol side probably reads it right after raising the event. Switching to an asynchronous dispatch would be a real behaviour change, so I leave that alone.

The page mode transitions are the second repeated rule. When OperationWorker.IsWorkerBusy is true, Programming becomes ActiveProgramming and Diagnostic becomes ActiveDiagnostic; when it is false, the two moves run backwards. Each of the four is a comparison on NavigationModel.Mode followed by an assignment to it. DatabaseModel_Ready contains a fifth with the same shape, from ActiveAuthentication to Programming. The reader has to match up two enum names inside every block to see that it is a guarded move and nothing more.

SwitchPageMode, with a current and a next mode as parameters, expresses exactly that guarded move. The handlers then read as a short table of transitions. I considered a switch over NavigationModel.Mode inside the worker handler instead, but it would have to combine the mode with the busy state in every case, and it would do nothing for DatabaseModel_Ready. I also considered a dictionary of mode pairs, which is more machinery than five moves deserve. Putting the method on the navigation model is another possibility, but that spreads a small cleanup into a second class for no gain here.

Order matters a little in the worker handler, since two moves run one after the other and the second reads the mode again. They cannot chain. In the busy case the first move leaves ActiveProgramming, which is not Diagnostic; in the idle case it leaves Programming, which is not ActiveDiagnostic. The present code explains this for the busy branch in a comment about a separate if being enough. That wording would make no sense once the ifs are gone, so I restate the reason in terms of moves rather than dropping it.

A concrete case: the mode is Programming and the worker turns busy. Under the present lines the first comparison matches, the mode becomes ActiveProgramming, and the comparison with Diagnostic fails. Under the new lines the first call sees Programming and assigns ActiveProgramming, and the second call sees a mode other than Diagnostic and returns. That is one assignment either way. If the mode is ActiveAuthentication while the worker is busy, neither version assigns anything, so any change notification the Mode setter may raise happens exactly as often as before.

The logger handler is simpler. It sets IsLoggerDisconnected to false when LoggerCtrl.IsDisconnectEnabled is true and to true otherwise, which is a negation written in eight lines. Assigning the negated property directly says the same thing. With IsDisconnectEnabled true the stored value is false both ways, and with it false the stored value is true. The flag is still written on every property change, not only when it differs, so I add no comparison against the old value.

The emulator handler has three branches, two of which store the same false. Selection is possible only when neither IsConnectEnabled nor IsDisconnectEnabled is set, and that is a plain conjunction of two negations. For connect enabled and disconnect not, both forms give false; for disconnect alone, false; for both, false; for neither, true. The && operator keeps the present evaluation as well: IsDisconnectEnabled is read only when IsConnectEnabled is false. The progress text that is computed after this decision does not depend on how the flag is assigned.

Compatibility needs one check. The main window subscribes MyLoggerCtrl_PropertyChanged and MyEmulatorCtrl_PropertyChanged to the controls it assigns to the model, so both must stay public with their current parameters, and they do. The two new methods are private, so nothing outside the class can come to depend on them. I also leave the raw Object? and EventArgs parameter names of the handlers untouched, odd as they look, because renaming them would only add noise.

I keep away from the other message box handlers, even though they resemble the ignition ones. Most of them store a dialog result on a different model, and some of them do more than store it, so folding them into the same method would need extra parameters or callbacks and would blur what is now a very narrow helper. AskIgnitionSwitch is useful precisely because it always ends in the same comparison with OK and always writes the same flag.

A test should pin the transitions first: both pairs in each direction, an unrelated mode left alone, and a repeated busy notification that leaves ActiveProgramming in place. For the database handler, IsDatabaseReady should become true whatever the mode is, while only ActiveAuthentication moves to Programming. The emulator flag deserves all four combinations of its two inputs, and the logger flag both values. The ignition prompts need a running Application and a dialog, so checking by hand that OK gives true and any other answer gives false, for each direction, is probably the practical route.

@@ -98,10 +98,7 @@
         /// </summary>
         private void IgnitionOnRequest(Object? e, EventArgs m)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ProtocolInteraction.interactionModel.IgnitionSwitchEventHandled = MessageBox.Show(Application.Current.FindResource("IgnitionOn").ToString(), MessageBox.MessageBoxType.KeyOn) == MessageBoxResult.OK;
-            });
+            AskIgnitionSwitch("IgnitionOn", MessageBox.MessageBoxType.KeyOn);
         }
         /// <summary>
         /// Works like the ignition-on request but uses the KeyOff dialog; any result other than OK
@@ -109,9 +106,17 @@
         /// </summary>
         private void IgnitionOffRequest(Object? e, EventArgs m)
         {
+            AskIgnitionSwitch("IgnitionOff", MessageBox.MessageBoxType.KeyOff);
+        }
+        /// <summary>
+        /// Shows the localized ignition prompt on the UI thread, waits for the answer and records
+        /// whether the user confirmed it with OK.
+        /// </summary>
+        private void AskIgnitionSwitch(string resourceKey, MessageBox.MessageBoxType dialogType)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ProtocolInteraction.interactionModel.IgnitionSwitchEventHandled = MessageBox.Show(Application.Current.FindResource("IgnitionOff").ToString(), MessageBox.MessageBoxType.KeyOff) == MessageBoxResult.OK;
+                ProtocolInteraction.interactionModel.IgnitionSwitchEventHandled = MessageBox.Show(Application.Current.FindResource(resourceKey).ToString(), dialogType) == MessageBoxResult.OK;
             });
         }
         /// <summary>
@@ -237,29 +242,15 @@
         {
             if (OperationWorker.IsWorkerBusy)
             {
-                if (NavigationModel.Mode == NavigationModel.PageMode.Programming) 
-                { 
-                    NavigationModel.Mode = NavigationModel.PageMode.ActiveProgramming;
-                }
-
-                // A separate if is enough here because after the first branch the mode is
-                // ActiveProgramming, which this test does not match.
-                if (NavigationModel.Mode == NavigationModel.PageMode.Diagnostic) 
-                { 
-                    NavigationModel.Mode = NavigationModel.PageMode.ActiveDiagnostic;
-                }
+                // The two moves cannot chain: after the first one the mode is ActiveProgramming,
+                // which the second one does not match. The same holds for the way back below.
+                SwitchPageMode(NavigationModel.PageMode.Programming, NavigationModel.PageMode.ActiveProgramming);
+                SwitchPageMode(NavigationModel.PageMode.Diagnostic, NavigationModel.PageMode.ActiveDiagnostic);
             }
             else
             {
-                if (NavigationModel.Mode == NavigationModel.PageMode.ActiveProgramming) 
-                { 
-                    NavigationModel.Mode = NavigationModel.PageMode.Programming;
-                }
-
-                if (NavigationModel.Mode == NavigationModel.PageMode.ActiveDiagnostic) 
-                { 
-                    NavigationModel.Mode = NavigationModel.PageMode.Diagnostic;
-                }
+                SwitchPageMode(NavigationModel.PageMode.ActiveProgramming, NavigationModel.PageMode.Programming);
+                SwitchPageMode(NavigationModel.PageMode.ActiveDiagnostic, NavigationModel.PageMode.Diagnostic);
             }
         }
 
@@ -338,9 +329,17 @@
         private void DatabaseModel_Ready(Object? e, EventArgs m)
         {
             NavigationModel.IsDatabaseReady = true;
-            if(NavigationModel.Mode == NavigationModel.PageMode.ActiveAuthentication)
-            {
-                NavigationModel.Mode = NavigationModel.PageMode.Programming;
+            SwitchPageMode(NavigationModel.PageMode.ActiveAuthentication, NavigationModel.PageMode.Programming);
+        }
+
+        /// <summary>
+        /// Moves the page to nextMode only when it is in currentMode; any other mode is kept.
+        /// </summary>
+        private void SwitchPageMode(NavigationModel.PageMode currentMode, NavigationModel.PageMode nextMode)
+        {
+            if (NavigationModel.Mode == currentMode)
+            {
+                NavigationModel.Mode = nextMode;
             }
         }
 
@@ -562,14 +561,7 @@
         /// </summary>
         public void MyLoggerCtrl_PropertyChanged(Object? sender, PropertyChangedEventArgs e)
         {
-            if (LoggerCtrl.IsDisconnectEnabled)
-            {
-                this.NavigationModel.IsLoggerDisconnected = false;
-            }
-            else
-            {
-                this.NavigationModel.IsLoggerDisconnected = true;
-            }
+            this.NavigationModel.IsLoggerDisconnected = !LoggerCtrl.IsDisconnectEnabled;
         }
 
         /// <summary>
@@ -579,18 +571,7 @@
         /// </summary>
         public void MyEmulatorCtrl_PropertyChanged(Object? sender, PropertyChangedEventArgs e)
         {
-            if (EmulatorCtrl.IsConnectEnabled)
-            {
-                this.NavigationModel.IsEmulatorA2lSelectable = false;
-            }
-            else if (EmulatorCtrl.IsDisconnectEnabled)
-            {
-                this.NavigationModel.IsEmulatorA2lSelectable = false;
-            }
-            else
-            {
-                this.NavigationModel.IsEmulatorA2lSelectable = true;
-            }
+            this.NavigationModel.IsEmulatorA2lSelectable = !EmulatorCtrl.IsConnectEnabled && !EmulatorCtrl.IsDisconnectEnabled;
 
             // Produces a percentage with two decimals in the current culture. For example,
             // TransferProgressVal 512 and TransferProgressMax 2048 give 100 * 512 / 2048 = 25 and
